When a field has no change-history entry at all and its old value is blank, the check treats the two as matching, exactly as if a blank had been recorded. A field never recorded should always count as different, so gaps in its history are noticed.

RowInitialize decides parent.v_Czy_OK_DOD_SPRW purely by comparing the trimmed INFO with the trimmed v_POM_String_Old. When no entry is stored, every column is blanked first, so INFO arrives as an empty string. From then on the comparison cannot tell "nothing was ever recorded" from "a blank was recorded", and the comment in that branch admits the result: the flag is true unless the old value trims to empty.

With no entry and an old value of "abc", the flag is true today, which is right. With no entry and an old value of "" or "  ", it is false, claiming agreement with a value that does not exist. Under the new lines both cases give true. When an entry does exist, the text comparison alone still decides: stored "" against old "  " stays false, and stored "abc" against "abd" stays true.

I could put some marker text into INFO instead of a blank, but that is a real column of the row and a marker might collide with genuine content or reach the table. Asking the data source whether row 0 exists is more direct, and it leaves the blank defaults alone. I keep the null condition in the same expression so that, without a source, the outcome still rests on the comparison as it does now. The missing-entry test comes first in the OR, so the texts are only compared when they can matter.

The parent will notice the difference: the flag now comes back true for a blank old value on a field without history. It probably uses the flag to decide whether to add an entry, so such fields may gain one, and that use still has to be checked. The comments describing the old rule need to follow. A test should pin down four cases: no entry with a blank old value, no entry with a filled one, a stored blank against a blank, and stored text that differs only in surrounding spaces.

@@ -2,7 +2,8 @@
  * Checks whether the parent's old value differs from the value stored in the change history for
  * the same operation type, key 1, empty key 2 and field name, regardless of date and time. Run
  * prepares the filtered source. RowLoadData loads the first matching row or blank defaults.
- * RowInitialize then sets parent.v_Czy_OK_DOD_SPRW from the comparison, and the row goes to Update
+ * RowInitialize then sets parent.v_Czy_OK_DOD_SPRW from the comparison, or to true when no entry
+ * is stored at all, and the row goes to Update
  * in create, update or delete mode. Unlike Link, this class registers and reads only the key
  * columns and INFO.
  */
@@ -67,10 +68,13 @@
 		/// </summary>
 		private void RowInitialize()
 		{
-			// XOR with true negates the equality, so the flag is true when the trimmed texts
-			// differ: INFO " abc " against old "abc" gives false, INFO "abc" against "abd" gives
-			// true.
-			parent.v_Czy_OK_DOD_SPRW = Strings.StrEquals(Strings.STrim(this.tableHistoriaZmianLink0.INFO), Strings.STrim(parent.v_POM_String_Old)) ^ true;
+			// Without a stored entry INFO is only a blank default, so a blank old value must not
+			// pass for a match: a missing entry always counts as different.
+			bool EntryMissing = this.DataSource0tableHistoriaZmian != null && !this.DataSource0tableHistoriaZmian.HasRow(0);
+			// For a stored entry the texts decide. XOR with true negates the equality, so the
+			// flag is true when the trimmed texts differ: INFO " abc " against old "abc" gives
+			// false, INFO "abc" against "abd" gives true.
+			parent.v_Czy_OK_DOD_SPRW = EntryMissing || (Strings.StrEquals(Strings.STrim(this.tableHistoriaZmianLink0.INFO), Strings.STrim(parent.v_POM_String_Old)) ^ true);
 		}
 		
 		private void InitDatabase()
@@ -190,8 +194,9 @@
 				}
 				else
 				{
-					// No stored entry: every column is blanked, so INFO is empty and the flag in
-					// RowInitialize is true unless the old value trims to empty.
+					// No stored entry: every column is blanked. The empty INFO is not a recorded
+					// value, so RowInitialize checks for the row itself and sets the flag to true
+					// whatever the old value is.
 					this.tableHistoriaZmianLink0.ResetIdentity();
 					this.tableHistoriaZmianLink0.Typ_operacji = "";
 					this.tableHistoriaZmianLink0.Klucz_1 = "";
